Each level records how long the player took, as whole seconds since the scene loaded, when it is won or failed. The player never sees that time while playing, and the only time display is on the thanks scene. Levels should be able to show a live timer, wired in from the scene. It should count up while the level runs and stop on exactly the number of seconds that gets recorded when the level ends. Scenes that do not wire a timer, and the thanks scene, must behave exactly as they do now.

Today the level time exists only at the moment a level ends. In `LightStateChange`, once every light reports on, the manager switches the state to Win. It then passes `(int)Mathf.Round(Time.timeSinceLevelLoad)` to `GameInfo.RecordPlayerNowLevelTimeInfo`. `GameFail` computes the same expression for the Fail record. Nothing reads that clock during play. A player who wants a faster run has no feedback until after the scene reloads, and even then only in whatever `GameInfo` does with the record.

The manager already owns the clock and the moments the level stops, so the timer belongs here rather than in a separate component. A separate script would have to work out when a level was won or failed. That would mean polling `GameInfo.nowGameState`, or reaching into the manager through `GetLevelManagerObj`. It would also risk showing a value that differs by a frame from the one that gets recorded. Keeping it here lets the displayed value and the recorded value come from the same call.

The timer is optional and wired from the scene, like `thanksScoreText` and `thanksTotalTimeText`. I add a public `Text levelTimeText` field. When it is left empty, which is the case for the scene that builds a `LevelManager` on a camera and sets only an empty `allLightObj` and the two thanks texts, the behaviour is unchanged. I considered using `FindGameObjectWithTag`, the way `winOrFailSoundObj` is found. That would make every level scene carry a tagged object, and `PlayFailOrWinAudio` shows what happens when a tagged object is missing. An inspector field that may stay null is the safer option here.

To keep the shown value and the recorded value identical, I move the rounding into one private helper, `GetLevelTimeSeconds`. Both `RecordPlayerNowLevelTimeInfo` calls now take its result instead of repeating the expression. The recorded number does not change: it is still `Mathf.Round` of `timeSinceLevelLoad`, cast to int. In the win path and the fail path, I read the value once into a local. I pass that local to a stop helper first and then to the record call. The frozen display and the stored record therefore can never disagree.

A new `Update` refreshes the display while a private `levelTimeRunning` flag is set. Start sets the flag only in the non-zero-level branch, and only when `levelTimeText` is assigned. There it also shows the first value, which is 0 or very close to it because Start runs on the first frame after load. I use a dedicated flag rather than testing `GameInfo.nowGameState == Normal` each frame. The state is changed from elsewhere too, and the flag ties the timer's life to this manager alone. A scene with no timer text therefore does no work in `Update` beyond one bool check.

`Update` runs every frame, but the text only needs to change once a second. `ShowLevelTime` remembers the last seconds value it wrote in `levelTimeShownSeconds`, which starts at -1 so the first call always writes. If the value has not changed, it returns without building a string. That also avoids touching the `Text` and forcing a UI rebuild every frame. The format is minutes and zero-padded seconds, `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`. Integer division is right here because the value is already a whole, non-negative number of seconds.

Stopping happens in two places, and both come before the record call. In `LightStateChange`, inside the `winFlag` branch, and in `GameFail`, `StopLevelTime` clears the flag and shows the final value. It does this even if that second had not yet been drawn. Without that, a win at 83.4 seconds could leave the display on "1:22" for the rest of the scene while 83 is recorded. The comment above the win record, "Whole seconds since this scene loaded, rounded", stays true. I extend it to say that the timer freezes on the recorded value.

On the thanks scene, level 0, there is no running level. If a designer drops the same timer text into that scene, for example through a shared UI object, it would otherwise sit there with its placeholder text. So in the level-0 branch, after the two thanks texts are filled, I deactivate `levelTimeText.gameObject` when it is set. The flag stays false there, so `Update` never writes to it. The thanks texts keep their existing rule of keeping the scene text when the saved value is empty.

Some examples. A level won at `timeSinceLevelLoad` = 83.4 records 83 today and still records 83. The timer, if wired, has counted through "0:00", "0:01" and so on, and freezes on "1:23". A fail at 59.6 seconds records 60 and shows "1:00". A win at 7.2 seconds records 7 and shows "0:07". With `levelTimeText` left null, the same runs record the same numbers and nothing else happens. `ShowLevelTime` returns at once on the null check, and `levelTimeRunning` is never set.

There are a few edge cases. `Mathf.Round` rounds halves to even, so 2.5 seconds becomes 2. Because the display and the record share the helper, they agree on that too. The display may step from 2 to 2 to 3 around such points, which is harmless since the cache just skips the repeat. If the win branch runs again because a light toggles off and on during the half-second delay, the record call repeats as it does today. The stop helper simply shows that newer value, so display and record still match. `Time.timeSinceLevelLoad` resets on each `LoadSceneAsync("LoadLevel")`, and the manager is recreated per scene, so the cached value and flag start fresh each level.

Nothing public is renamed. `GetLevelManagerObj` and `GameFail` keep their signatures, and `allLightObj` and the two thanks texts are still plain public fields. The only addition visible outside is the optional `levelTimeText` field. The call order inside `GameFail` stays the same: state change, record, camera zoom coroutine, fail audio. Only the stop call comes in just before the record. Nothing about the stored level time or the save calls in `DelayChangeGameState` changes.

A test should pin down several things. First, a level with `levelTimeText` set shows "0:00" right after Start and advances once per rounded second. Second, after the lights all report on, the text equals the minutes-and-seconds form of the value passed to `RecordPlayerNowLevelTimeInfo` and no longer changes in later frames. Third, `GameFail` freezes it the same way. Fourth, on level 0 the timer object is inactive. Fifth, a manager built with no timer text, as the camera-based setup does, still fills the thanks texts and records the same times as before.

@@ -21,6 +21,14 @@
     public Text thanksScoreText;
     public Text thanksTotalTimeText;
 
+    /// <summary>
+    /// Optional in-level timer. Shows the whole seconds since the level loaded as m:ss, the same
+    /// value that is recorded when the level is won or failed, and freezes on that value.
+    /// </summary>
+    public Text levelTimeText;
+    private bool levelTimeRunning = false;
+    private int levelTimeShownSeconds = -1;
+
     #region 单例模式
     public static LevelManager GetLevelManagerObj
     {
@@ -58,6 +66,12 @@
                 {
                     thanksTotalTimeText.text = totalTime;
                 }
+            }
+
+            // The thanks scene has no running level, so the timer is hidden there.
+            if (levelTimeText != null)
+            {
+                levelTimeText.gameObject.SetActive(false);
             }
         }
         else
@@ -89,6 +103,21 @@
             // PlayFailOrWinAudio uses this object, so the scene needs one object tagged
             // WinOrFailSound.
             winOrFailSoundObj = GameObject.FindGameObjectWithTag("WinOrFailSound");
+
+            if (levelTimeText != null)
+            {
+                levelTimeRunning = true;
+                ShowLevelTime(GetLevelTimeSeconds());
+            }
+        }
+    }
+
+    void Update()
+    {
+        // Refreshes the timer only while the level runs; the text changes once per whole second.
+        if (levelTimeRunning)
+        {
+            ShowLevelTime(GetLevelTimeSeconds());
         }
     }
 
@@ -132,8 +161,10 @@
         if (winFlag)
         {
             GameInfo.ChangeGameState(GameInfo.GameState.Win);
-            // Whole seconds since this scene loaded, rounded.
-            GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, GameInfo.levelValue, (int)Mathf.Round(Time.timeSinceLevelLoad));
+            // Whole seconds since this scene loaded, rounded; the timer freezes on the recorded value.
+            int levelTime = GetLevelTimeSeconds();
+            StopLevelTime(levelTime);
+            GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, GameInfo.levelValue, levelTime);
             DoDelayChangeGameState(0.5f);
         }
     }
@@ -141,7 +172,9 @@
     public void GameFail()
     {
         GameInfo.ChangeGameState(GameInfo.GameState.Fail);
-        GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Fail, GameInfo.levelValue, (int)Mathf.Round(Time.timeSinceLevelLoad));
+        int levelTime = GetLevelTimeSeconds();
+        StopLevelTime(levelTime);
+        GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Fail, GameInfo.levelValue, levelTime);
 
         GameObject cameraObj = GameObject.FindWithTag("MainCamera");               
         // Zooms in by one unit of orthographic size before the delayed reload.
@@ -229,6 +262,28 @@
         winOrFailSoundObj.GetComponent<WinOrFailSoundManager>().PlayFailOrWinAudio(winFlag);
     }
 
+    private int GetLevelTimeSeconds()
+    {
+        return (int)Mathf.Round(Time.timeSinceLevelLoad);
+    }
+
+    private void StopLevelTime(int seconds)
+    {
+        levelTimeRunning = false;
+        ShowLevelTime(seconds);
+    }
+
+    private void ShowLevelTime(int seconds)
+    {
+        if (levelTimeText == null || seconds == levelTimeShownSeconds)
+        {
+            return;
+        }
+
+        levelTimeShownSeconds = seconds;
+        levelTimeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     public struct LightInfo
     {
         public GameObject lightObj;
